GetPatterns can narrow patterns only by type and language, so a caller interested in a single conception has to load every other pattern and sift through them afterwards. Let callers also restrict the result to one conception, while existing calls keep returning what they return today.

GetPatterns copies the base select text into a new command and collects a filter in conditions, which starts as null. The language goes in as "Lang=@Lang" with its value as a parameter, and a null argument contributes nothing. Nothing in the signature lets a caller name a conception, so that choice can only be made after the rows have been loaded.

I prefer to extend this condition building rather than write a separate query method, because the null rule, the " AND " joining and the parameter passing are already settled here. The three-argument form stays and forwards with a null conception. The pattern set class calls it once with a type and a null language, and once with a null type and a language. Both calls keep compiling and pick up no extra condition. An overload suits this better than an optional parameter, since the existing method signature remains in place for code already compiled against it.

Take a null type and language "en". Today conditions becomes "Lang=@Lang", and through the three-argument form it stays exactly that. With conception "Buy" added it becomes "Lang=@Lang AND Conception=@Conception", with "Buy" bound to @Conception. With only the conception given, conditions is still null when that check is reached, so the result is "Conception=@Conception" with no leading AND. An empty string is not null, so it counts as a real filter, just as an empty language does now.

The comment saying the filter stays null when both arguments are null no longer holds with three filters, so it needs new wording. The selected table or view must have a Conception column; it probably does, but that is worth checking for each table name in use. A test should pin down the conception alone, the conception combined with a language, and all filters null giving the same rows as the three-argument call.

@@ -110,12 +110,21 @@
 		/// If the type or language parameter is null they are ignored
 		/// </summary>
 		public int GetPatterns(DsSemanticPattern dsPatterns, string patterntype, string language)
+		{
+			return GetPatterns(dsPatterns, patterntype, language, null);
+		}
+
+		/// <summary>
+		/// Get a list of patterns matching the given type, language and conception.
+		/// Each of the three filters is ignored when it is null.
+		/// </summary>
+		public int GetPatterns(DsSemanticPattern dsPatterns, string patterntype, string language, string conception)
 		{	
 			// create custom select command.
 			SqlCommand cmd = new SqlCommand(sqlSelectCommand1.CommandText, this.Connection);
 		
 
-			// Null means no filter yet. It stays null when both arguments are null, and the
+			// Null means no filter yet. It stays null when all three filters are null, and the
 			// unfiltered select then runs.
 			string conditions = null;
 
@@ -133,6 +142,14 @@
 				// "Lang=@Lang" and no leading AND.
 				conditions += "Lang=@Lang";
 				cmd.Parameters.AddWithValue("@Lang", language);
+			}
+			if (conception != null)
+			{
+				if (conditions != null)
+					conditions += " AND ";
+				// With language "en" as well, this yields "Lang=@Lang AND Conception=@Conception".
+				conditions += "Conception=@Conception";
+				cmd.Parameters.AddWithValue("@Conception", conception);
 			}
 
 			// only expand command text if conditions are present
